The black-hole reminder test claims the reminder comes on every third failure, but it only checks the first one. A reminder that fires once, or fires on every failure from the third on, would still pass. The test should cover a second cycle.

The test starts mission 0 of system 1 and fails three times in a loop, retrying between failures. For fails 1 and 2 it asserts that no RemindBlackHole popup is on screen. After the loop it asserts that the reminder is showing, closes it at (320, 240) and exits. So only the third failure is checked positively. Nothing checks that the counter starts over.

Two wrong behaviours slip through. Suppose the reminder shows whenever the fail count is at least three. Fails 1 and 2 show nothing and fail 3 shows the popup, so the test passes; a fourth failure would wrongly show it again. Now suppose the reminder shows only once, the first time the count reaches three. That also passes; a sixth failure would wrongly show nothing. With six failures, the first wrong behaviour fails the test at fail 4 and the second fails it at fail 6.

I would rather extend this test than write a separate one. The setup, the failing tap at (480, 100) and the wait for SummaryState are the same, and the test's name already promises "every third". The loop runs to 6 and branches on whether fail is a multiple of three. When it is not, the existing negative assertion and the retry stay as they are. On fail 3, the reminder must be on screen with type RemindBlackHole. That popup is then closed with the same tap and 5-frame wait the test already uses after the loop, and must be gone before retrying. Closing it first matters because the popup probably sits over the summary and could swallow the retry tap. On fail 6 the loop does nothing more. The unchanged code after the loop asserts the reminder, closes it and exits through exitFromSummary, so those checks now apply to the sixth failure.

No check is dropped. Fails 1 and 2 are checked exactly as before, and fail 3 gets the same positive assertion it had after the loop. I update the comment above the loop so it says the reminder must appear after the third and sixth failures only.

@@ -188,17 +188,27 @@
 	public void EveryThirdFailOutsideFirstMissionsRemindsBlackHole()
 	{
 		GameHarness game = startMission(1, 0);
-		// Three failures in a row, with retries between them; the reminder must appear only after
-		// the third.
-		for (int fail = 1; fail <= 3; fail++)
+		// Six failures in a row, with retries between them; the reminder must appear only after
+		// the third and the sixth, so the count is seen to start over once it has fired.
+		for (int fail = 1; fail <= 6; fail++)
 		{
 			toGameState(game);
 			game.tap(480f, 100f);
 			Assert.True(game.runUntil("SummaryState", 600));
 			game.runFrames(40);
-			if (fail < 3)
+			if (fail % 3 != 0)
 			{
 				Assert.False(UiNotifications.popupOnScreen && UiNotifications.popupType == PopupType.RemindBlackHole);
+				game.tap(RETRY_X, RETRY_Y);
+			}
+			else if (fail < 6)
+			{
+				// The first reminder is closed before retrying so the second cycle starts clean.
+				Assert.True(UiNotifications.popupOnScreen);
+				Assert.Equal(PopupType.RemindBlackHole, UiNotifications.popupType);
+				game.tap(320f, 240f);
+				game.runFrames(5);
+				Assert.False(UiNotifications.popupOnScreen);
 				game.tap(RETRY_X, RETRY_Y);
 			}
 		}
